When candy mixing runs out of attempts without producing a playable field, the caller gets null, yet the candies stay scattered by the last failed shuffle. Callers should be able to ask for the field to be left exactly as it was, colors included. Existing calls must behave as before.

MixingWithStatusCheck calls Mixing up to limit times, and each call shuffles the field in place. A command goes back only when CheckCobinationsExists accepts the result. When no attempt passes, every command is dropped and null is returned, while the field still holds the last arrangement. The caller is told that nothing came of it, but the candies have moved, and there is no record from which to show or reverse that.

I want this as an opt-in last parameter, restoreOnFailure, defaulting to false. The two callers I know of pass three positional arguments, one with MixingsLimit and one with 1000, so they compile as they are and keep the last shuffle on failure. Making restoration the default would change what they find in the field after a null. Undoing each failed attempt separately would be wasted work, since the next attempt reshuffles anyway; one snapshot before the loop and one restore after it are enough.

Places alone are not sufficient. Shuffling probably repaints some candies to avoid ready-made runs, and it does so on the same candy objects, so the snapshot has to hold each BaseColoredCandy's Color value as well as the reference and its coordinates. Empty places are skipped, because there is no candy to put back. Fruits and other unmoved candies are simply written to where they already are. I still have to check that SetItem and the Color setter have no side effects that matter for such repeated writes.

Take limit 1 and a shuffle that swaps the candies at (0, 0) and (2, 3) and leaves no combination. Today the result is null with the two still swapped. With restoreOnFailure true it is null with both back in place and in their earlier colors; with false it matches today. With limit 0 no shuffle runs, and restoring changes no place or color. A test should pin the failing case with the option on and off, including a repainted candy, and confirm that a successful mix returns its command and keeps the new arrangement even with the option on.

@@ -114,17 +114,20 @@
     }
 
     /// <summary>
-    /// Each attempt reshuffles the field in place. When every attempt fails, the field keeps the
-    /// last shuffle and null is returned.
+    /// Each attempt reshuffles the field in place. When every attempt fails, null is returned and
+    /// the field keeps the last shuffle, or its initial candies if restoreOnFailure is set.
     /// </summary>
-    public static MixingCandiesCommand MixingWithStatusCheck(ICandyField field, bool isBoosterMixing = true, int limit = 1000)
+    public static MixingCandiesCommand MixingWithStatusCheck(ICandyField field, bool isBoosterMixing = true, int limit = 1000, bool restoreOnFailure = false)
     {
+        var restoring = restoreOnFailure ? RememberCandies(field) : null;
         for (var i = 0; i < limit; i++)
         {
             var mixingCommand = Mixing(field, isBoosterMixing);
             if (CandyFieldCombinations.CheckCobinationsExists(field))
                 return mixingCommand;
         }
+        if (restoring != null)
+            restoring.ForEach(restore => restore());
         return null;
     }
 
@@ -136,4 +139,23 @@
         return helper.Command;
     }
 
+    // Mixing both moves and repaints candies, so the place and the color are remembered.
+    private static List<Action> RememberCandies(ICandyField field)
+    {
+        var candies = field.Candies;
+        var restoring = new List<Action>();
+        candies.ForEach((x, y, candy) =>
+        {
+            if (candy == null)
+                return;
+            restoring.Add(() => candies.SetItem(x, y, candy));
+            var coloredCandy = candy as BaseColoredCandy;
+            if (coloredCandy == null)
+                return;
+            var color = coloredCandy.Color;
+            restoring.Add(() => coloredCandy.Color = color);
+        });
+        return restoring;
+    }
+
 }
